The language sync between the user and system configs spells out the same "does this list contain a language with this LocaleCode" search twice, each time as a nested loop with a found flag that keeps scanning after a match. Please reduce this to a single shared check so that both directions of the sync read plainly. The added and removed languages and the save behaviour must not change.

updateLanguages makes two passes. The first walks the system languages and adds to the user config any whose LocaleCode is missing from the user list. The second walks the user languages and collects those whose LocaleCode is missing from the system list, so they can be removed later. Each pass answers its question with the same hand-written inner loop: set `found = false`, scan the other list, set `found = true` on a match, and keep scanning to the end anyway. The two loops differ only in which list they scan and in the order of the operands of `==`. Having this written out twice makes the method longer than its job needs. It also means that any change to how locales are matched would have to be made in two places.

I want one private static helper that takes a list of ConfigLanguage and a language, and returns true once a candidate's LocaleCode equals the language's LocaleCode. Both passes then become a single `if (!containsLocale(...))` around the action they already take. I am passing the ConfigLanguage rather than the bare code so the helper does not need to assume the type of LocaleCode. It compares with `==` just as the current lines do. LocaleCode is very probably a string, so swapping the operands in the second pass changes nothing. I considered a lambda with a LINQ `Any`, but this file uses no LINQ and writes its searches as plain foreach loops, so a small loop helper fits its style better.

Returning at the first match gives the same boolean the flag loops produce. The only difference is that it stops scanning earlier, which is safe because reading LocaleCode is a plain property access. One detail matters. In the first pass the user list is re-read on every outer iteration and grows while the pass runs, and the helper still receives `userConfig.Languages.AllLanguages` each time. So if the system list holds the same locale twice, the second copy is still treated as already present, exactly as it is now. The removal pass still only collects into `remove`, so nothing is removed while AllLanguages is being enumerated and the comment above it stays true. The code that follows, which performs the removal and calls save, is left alone.

For an example, take a system list of de_DE, en_GB and fr_FR, and a user list of de_DE, en_GB and it_IT. Today the first pass finds no match for fr_FR and adds it, and the second pass finds no system match for it_IT and puts it into `remove`. With the helper, `containsLocale(user, fr_FR)` returns false, so fr_FR is added, and `containsLocale(system, it_IT)` returns false, so it_IT is collected. The user list ends as de_DE, en_GB, fr_FR, and the same save follows.

A test should pin that exact case: load a user config containing an extra locale and missing one that the system config has. Then assert that the resulting locale set, ordered, matches the system set, and that a second load with already-matching lists leaves the user file untouched.

@@ -169,12 +169,7 @@
             // Adds each system language whose LocaleCode does not appear in the user's list.
             foreach (ConfigLanguage lang in systemConfig.Languages.AllLanguages)
             {
-                bool found = false;
-                foreach (ConfigLanguage ulang in userConfig.Languages.AllLanguages)
-                {
-                    if (lang.LocaleCode == ulang.LocaleCode) found = true;
-                }
-                if (!found)
+                if (!containsLocale(userConfig.Languages.AllLanguages, lang))
                 {
                     userConfig.Languages.addLanguage(lang);
                     changed = true;
@@ -187,12 +182,7 @@
             System.Collections.Generic.List<ConfigLanguage> remove = new System.Collections.Generic.List<ConfigLanguage>();
             foreach (ConfigLanguage ulang in userConfig.Languages.AllLanguages)
             {
-                bool found = false;
-                foreach (ConfigLanguage lang in systemConfig.Languages.AllLanguages)
-                {
-                    if (ulang.LocaleCode == lang.LocaleCode) found = true;
-                }
-                if (!found)
+                if (!containsLocale(systemConfig.Languages.AllLanguages, ulang))
                 {
                     remove.Add(ulang);
                 }
@@ -213,6 +203,16 @@
 
         private void updateUpdating()
         {
+        }
+
+        // True when any language in the list has the same LocaleCode as the given language.
+        private static bool containsLocale(System.Collections.Generic.List<ConfigLanguage> languages, ConfigLanguage lang)
+        {
+            foreach (ConfigLanguage candidate in languages)
+            {
+                if (candidate.LocaleCode == lang.LocaleCode) return true;
+            }
+            return false;
         }
 
         public System.Collections.Generic.List<ConfigLanguage> getAvailableLanguages()
